An ingredient left lying on the floor vanishes without any notice when its countdown runs out, so a player on the way to save it cannot tell how urgent it is. Make the item blink for the last two seconds before it goes, with the length of that warning adjustable per item and zero turning it off. An item that is rescued in time must look normal again.

While isRuleActive is set, LateUpdate takes Time.deltaTime off fiveSecondRule each frame, and once the value is below zero it destroys the game object. Nothing else happens on the way down: a countdown at 3.0 and one at 0.1 look exactly the same on screen. The information already exists in fiveSecondRule, so the warning can be driven from it directly and needs no second timer that could drift from the first.

I choose blinking by switching renderers off and on. Shrinking the item would also change its colliders, which could disturb the very floor contact that the countdown probably rests on, and tinting depends on what each material supports. The warning length becomes a serialized field with a default of 2, so existing prefabs pick it up and a designer can tune it. The blink step stays a constant of 0.2 seconds, because only the length of the warning needs adjusting.

The phase comes from Mathf.Repeat over 0.4 seconds, with the item hidden in the lower half. At 3.0 the item stays visible, as it does today. At 1.9 the remainder is 0.3, so it is still visible; at 1.7 the remainder is 0.1, so it is hidden, where today it would simply be drawn. I evaluate this before the subtraction, while the value is known to be zero or more. Done afterwards, a slightly negative value such as -0.01 would wrap to 0.39 and flash the item for one frame just before it disappears. With the warning set to zero the comparison can never hold in that branch, so blinking is off.

The risk in this approach is leaving a rescued ingredient invisible. When the rule is no longer active, LateUpdate asks for the visible state, so an item lifted at 1.7 is drawn again from that frame's LateUpdate. That call costs only a null check when nothing is hidden. If the component is disabled or removed in the middle of a blink, LateUpdate no longer runs, so OnDisable has to restore the item too, ahead of the spawner handling that it already does. I also remember only the renderers that were enabled at the moment of hiding, since a child renderer that is off on purpose must not come on because of a blink. A remembered child may be destroyed meanwhile, hence the check while restoring.

Removal timing does not move: the comparison with zero and the subtraction stay as they are. A play mode test should pin down that an item is visible above two seconds, alternates below that, and is fully visible after the rule is cancelled or the component is disabled during a hidden phase. It should also check that a renderer disabled beforehand stays disabled, and that a warning of zero never hides anything.

@@ -12,6 +12,12 @@
     private IngredientSpawn mySpawner = null;
     private float fiveSecondRule;
     private bool isRuleActive;
+
+    // Seconds before removal during which the item blinks. Zero switches the blinking off.
+    [SerializeField] private float blinkWarningTime = 2f;
+    private const float blinkInterval = 0.2f;
+    // The renderers switched off by the blinking, or null while the item is shown.
+    private Renderer[] hiddenRenderers = null;
 
     public void SetSpawner(IngredientSpawn newspawner)
     {
@@ -84,8 +90,39 @@
             }
             else
             {
+                // Checked before the subtraction, while the time left is not negative.
+                SetBlinkHidden(fiveSecondRule < blinkWarningTime
+                    && Mathf.Repeat(fiveSecondRule, blinkInterval * 2) < blinkInterval);
                 fiveSecondRule -= Time.deltaTime;
             }
+        }
+        else
+        {
+            SetBlinkHidden(false);
+        }
+    }
+
+    private void SetBlinkHidden(bool hide)
+    {
+        if (hide && hiddenRenderers == null)
+        {
+            // Only renderers that are on now are remembered, so one that is off on purpose stays off.
+            hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+            foreach (Renderer itemRenderer in hiddenRenderers)
+            {
+                itemRenderer.enabled = false;
+            }
+        }
+        else if (!hide && hiddenRenderers != null)
+        {
+            foreach (Renderer itemRenderer in hiddenRenderers)
+            {
+                if (itemRenderer)
+                {
+                    itemRenderer.enabled = true;
+                }
+            }
+            hiddenRenderers = null;
         }
     }
 
@@ -100,6 +137,7 @@
 
     private void OnDisable()
     {
+        SetBlinkHidden(false);
         if (mySpawner)
         {
             LeaveSpawner();
